Make the update-articles pop-up tidy up correctly when something unexpected happens while it is open. Today, if a caller's `ResultChanged` handler deinitializes the modal, `Update` fails with a null reference although a result was delivered. If the caller clears or extends `ResultChanged` in that time, its old handler stays attached to the pop-up. If showing the dialog throws, nothing is detached and the pop-up is never deinitialized. `Update` should return the delivered result, always release the pop-up, and still let exceptions reach the caller. Ordinary runs must behave as they do now.

`Update` reads two mutable properties at several moments of one run. It fills `Strategy` and hands it to the pop-up, then reads `Strategy` again inside the result handler when the pop-up reports. It also reads `ResultChanged` once to subscribe and once more to unsubscribe. Between those moments the modal is open and the caller's own handler runs, so both properties can change underneath the method.

The strategy case is the sharpest. The caller's handler is subscribed first, so it runs before the local one. Suppose it reacts to the result by calling `Deinitialize`, which sets `Strategy` to null. The local handler then stores `popupValues.Result` in `result` and calls `Strategy.InvalidateArticleInput()` on null. The `NullReferenceException` travels into whatever raised the event, and the result that was just captured is probably lost to the caller. With the strategy held in a local from the start, the same sequence invalidates the strategy the pop-up was built with, and `Update` goes on to return the captured result.

A quieter variant is a handler that calls `Initialize` for another axis. No exception occurs today, but the invalidation lands on the new axis's strategy, and the one whose articles were just updated keeps its old input. A null-conditional call on the property would silence the first case but leave this one wrong, and it would skip the invalidation altogether after `Deinitialize`. Holding on to the strategy used for this pop-up covers both.

The event has a matching flaw. If `ResultChanged` holds h1 when the pop-up is created and a handler sets it to null, the later unsubscribe removes null, which does nothing, and h1 stays attached. If the caller appends h2 instead, the unsubscribe looks for the sequence h1, h2 in a list that holds h1 and the local handler, finds no match, and again removes nothing. Taking one copy and using it for both operations means exactly what was added is what goes away. The pop-up already works with the delegate as it was at subscription, so a handler assigned in mid-run still waits for the next `Update`; I want the property's comment to say so.

The third gap is the teardown itself. The two unsubscribes and `wizardService.Deinitialize()` sit in a straight line after `Initialize`, `GetPopupDefinition` and `ShowModal`. If any of those throws, or a handler's exception surfaces through them, the teardown never happens. A `try`/`finally` is the right shape here, because I do not want to swallow anything: the caller should keep seeing the failure, only with the pop-up released behind it. A `catch` that logs and returns null would make a crash look like a pop-up that produced no result.

I place `wizardService.Initialize()` inside the protected part, since the handlers are attached before it. That means `Deinitialize` can run on a pop-up whose initialization stopped halfway. Whether the view model tolerates this still has to be checked, because an exception thrown there would hide the first one. Detaching comes before it in the `finally`, so the handlers are gone in either case.

In the ordinary run nothing shifts. The handlers are attached in the same order, the modal is still skipped when `AttemptedToClose` is set, and `result` stays null when no event arrives. The comment in `Deinitialize` remains right that a new `Update` needs a new `Initialize`, but it should add that a run already in progress finishes with the strategy it started with.

Tests should pin down a handler that calls `Deinitialize` and still gets the result back from `Update`, and one that calls `Initialize` for a second axis and sees only the first strategy invalidated. A further test should let `ShowModal` throw and check that the same exception comes out. Handler removal is harder to observe, because the view model is created inside the method; a fake pop-up service that keeps the model it receives may be enough to reach it.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// The caller's handler, forwarded to the pop-up only for the length of one Update call.
+        /// A handler assigned while the pop-up is open takes effect with the next Update.
         /// </summary>
         public EventHandler ResultChanged { get; set; }
         public EventHandler CancelEventHandler { get; set; }
@@ -67,10 +68,15 @@
                 ids = [Axis.Id];
             }
 
-            Strategy.ConfigInputFromController = inputMotor;
-            Strategy.MotorArticleInput = ids.Select(id => MotorDataProviderForAxisFactory.GetConfigInputBuilder(id, inputMotor)).ToArray();
-            var wizardService = new UpdateArticlePopUpViewModel(UpdateArticleService, Strategy, PopUpService, Logger);
-            wizardService.ResultChanged += ResultChanged; //Forward event
+            // The caller's handler may call Deinitialize or Initialize, or reassign ResultChanged,
+            // while the pop-up is open. This run keeps the strategy and handler it started with.
+            var strategy = Strategy;
+            var resultChanged = ResultChanged;
+
+            strategy.ConfigInputFromController = inputMotor;
+            strategy.MotorArticleInput = ids.Select(id => MotorDataProviderForAxisFactory.GetConfigInputBuilder(id, inputMotor)).ToArray();
+            var wizardService = new UpdateArticlePopUpViewModel(UpdateArticleService, strategy, PopUpService, Logger);
+            wizardService.ResultChanged += resultChanged; //Forward event
             // Captures the pop-up's Result into the local and invalidates the strategy's article
             // input; if ResultChanged is never raised, Update returns null.
             EventHandler resultHandler = (sender, _) =>
@@ -78,21 +84,27 @@
                 if (sender is UpdateArticlePopUpViewModel popupValues)
                 {
                     result = popupValues.Result;
-                    Strategy.InvalidateArticleInput();
+                    strategy.InvalidateArticleInput();
                 }
             };
             wizardService.ResultChanged += resultHandler;
-            wizardService.Initialize();
-            var model = wizardService.GetPopupDefinition(true, _repairConfig);
-            // The pop-up may already count as closing after Initialize or GetPopupDefinition; then
-            // no modal is shown and the result keeps whatever a handler captured.
-            if (!wizardService.AttemptedToClose)
-                PopUpService?.ShowModal(model);
-            // Both handlers are detached and the pop-up deinitialized, so later events from it no
-            // longer reach this method's local or the caller.
-            wizardService.ResultChanged -= ResultChanged; //Forward event
-            wizardService.ResultChanged -= resultHandler;
-            wizardService.Deinitialize();
+            try
+            {
+                wizardService.Initialize();
+                var model = wizardService.GetPopupDefinition(true, _repairConfig);
+                // The pop-up may already count as closing after Initialize or GetPopupDefinition; then
+                // no modal is shown and the result keeps whatever a handler captured.
+                if (!wizardService.AttemptedToClose)
+                    PopUpService?.ShowModal(model);
+            }
+            finally
+            {
+                // Both handlers are detached and the pop-up deinitialized, even when showing it
+                // failed, so later events from it no longer reach this method's local or the caller.
+                wizardService.ResultChanged -= resultChanged; //Forward event
+                wizardService.ResultChanged -= resultHandler;
+                wizardService.Deinitialize();
+            }
 
             return result;
         }
@@ -125,6 +137,7 @@
         public void Deinitialize()
         {
             // Update dereferences Axis and Strategy, so it needs a new Initialize after this.
+            // An Update whose pop-up is still open finishes with the strategy it started with.
             Axis = null;
             Strategy = null;
         }
